A screen can play a clip on a model, such as the "touch" reaction, but it cannot say what the model should do once that clip ends. Screens need a one-shot clip that then returns to an idle clip such as "stand1", matched by short name as usual.

Today `PlayAnimation(name)` walks the `Animation` states for one whose name equals `name` or ends in `"_" + name`. It then calls `anim.Play` on that clip and stops there. Nothing follows the clip. A one-shot reaction such as `PlayAnimation("touch")` probably leaves the model frozen on its last frame, or just stopped, depending on the clip's wrap mode. The screen has no way to send the model back to "stand1". Callers would have to find the full clip name themselves, with the `DataCode` prefix, to queue anything, and that lookup is exactly what this class is for.

I will move the name-matching loop into a private `FindClipName(anim, name)` helper, so both entry points match names in the same way. I will add a two-argument `PlayAnimation(name, nextName)`. It first calls the existing single-argument method, then looks up `nextName` and hands it to `anim.PlayQueued` with `QueueMode.CompleteOthers`, so it starts once the first clip has finished. I could have exposed the matched clip name and left the queueing to callers. That would spread the legacy `Animation` queue API across many screens for no gain.

The single-argument method keeps its behaviour. It returns false when there is no `Animation` or no matching clip, and true after playing. The callers that pass "stand1" or "idle" get what they get today. The new overload returns false when the first clip is missing and queues nothing. A missing follow-up clip only skips the queue; the first clip still plays and the result is true. If the first clip loops, it never completes, so the queued clip never starts. That is inherent to `CompleteOthers`, and a test should pin it down along with the other cases. `PlayQueued` adds a temporary state named "<clip> - Queued Clone" while it waits. That name neither equals a short name nor ends in "_stand1", so later lookups still find the original clip.

Take a model with clips "1001_touch" and "1001_stand1". Today `PlayAnimation("touch")` plays "1001_touch" and returns true, then nothing more happens. With the change, `PlayAnimation("touch", "stand1")` plays "1001_touch", queues "1001_stand1" after it and returns true. `PlayAnimation("touch", "walk")` plays "1001_touch", queues nothing and returns true.

@@ -50,20 +50,32 @@
 		{
 			return false;
 		}
-		string clipName = null;
-		foreach (AnimationState state in anim)
-		{
-			if (state.name == name || state.name.EndsWith("_" + name))
-			{
-				clipName = state.name;
-				break;
-			}
-		}
+		string clipName = FindClipName(anim, name);
 		if (clipName == null)
 		{
 			return false;
 		}
 		anim.Play(clipName);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the clip for name as PlayAnimation(name) does and queues the clip for nextName to
+	/// start once it has finished. False when the first clip is missing; a missing nextName only
+	/// skips the follow-up.
+	/// </summary>
+	public bool PlayAnimation(string name, string nextName)
+	{
+		if (!PlayAnimation(name))
+		{
+			return false;
+		}
+		Animation anim = GetComponent<Animation>();
+		string nextClip = FindClipName(anim, nextName);
+		if (nextClip != null)
+		{
+			anim.PlayQueued(nextClip, QueueMode.CompleteOthers);
+		}
 		return true;
 	}
 
@@ -116,4 +128,16 @@
 		GameUtil.SetUICharacterParticleScale(effect, EffectSclae);
 		return effect;
 	}
+
+	string FindClipName(Animation anim, string name)
+	{
+		foreach (AnimationState state in anim)
+		{
+			if (state.name == name || state.name.EndsWith("_" + name))
+			{
+				return state.name;
+			}
+		}
+		return null;
+	}
 }
